The numeric-options test never combines a refused zero with an allowed Enter. We don't know that AllowNone leaves AllowZero working: the refusal could be skipped, or Enter could be refused. The test should cover an integer prompt that refuses 0 and still returns None on Enter.

The NUM command in the numeric-options test asks for a count with AllowZero and AllowNegative both false and AllowNone left at its default. It then asks for a double that has a default value. The typed lines walk through a refused Enter, a refused 0, a refused -2 and an accepted 3, and then a bare Enter for the double. The assertions look for "Value must be nonzero." and "Value must be positive." somewhere in the output, and the marks are "(OK,3)" and "(OK,1.5)". Nothing checks AllowNone together with a zero restriction. The host could wrongly drop the zero check once Enter is allowed, or keep refusing Enter, and this test would still pass.

I want a third prompt in the same command: an integer "Limit" with AllowZero false and AllowNone true. Its typed answers are 0 and then Enter. This belongs in this test and not in the ASK test, because that test already covers AllowNone on its own and this one is about the numeric restrictions. I write the Status, as the ASK test does for its none prompt, so the mark reads "None" and not a value that has no meaning.

Typing 0 at the new prompt prints the nonzero message a second time. The existing Contains check would pass with one copy of the message or two, so it cannot tell the two refusals apart. I add an exact count of the nonzero message, which must be 2, using the Regex already imported. I also count the positive message, which must be 1 because only -2 draws it. The existing Contains assertions stay. With the input "NUM\n\n0\n-2\n3\n\n", the marks today are "(OK,3)" and "(OK,1.5)". With the new input "NUM\n\n0\n-2\n3\n\n0\n\n", they become "(OK,3)", "(OK,1.5)" and "None", and the output holds two nonzero messages.

The doc comment above the test describes the typed sequence, so it gets a sentence for the new prompt. The test name still fits, since it already speaks of refusing zero and of Enter unless it is allowed.

@@ -135,7 +135,8 @@
         /// <summary>
         /// Enter is refused first, then 0 draws the nonzero message and -2 the positive one, so
         /// only 3 is accepted. For the double prompt, Enter returns 1.5 because UseDefaultValue is
-        /// set.
+        /// set. The last integer prompt allows none but not zero, so 0 draws the nonzero message a
+        /// second time and Enter then returns None.
         /// </summary>
         [Fact]
         public void NumericOptionsRefuseZeroNegativeAndEnterUnlessAllowedAndEnterGivesTheDefault()
@@ -154,12 +155,18 @@
         d.DefaultValue = 1.5;
         d.UseDefaultValue = true;
         Ed.W(""{0}"", Ed.E.GetDouble(d));
-    }
-}", "NUM\n\n0\n-2\n3\n\n");
+        PromptIntegerOptions limit = new PromptIntegerOptions(""\nLimit: "");
+        limit.AllowZero = false;
+        limit.AllowNone = true;
+        Ed.W(""{0}"", Ed.E.GetInteger(limit).Status);
+    }
+}", "NUM\n\n0\n-2\n3\n\n0\n\n");
 
             Assert.Contains("Value must be nonzero.", output);
             Assert.Contains("Value must be positive.", output);
-            Assert.Equal(new[] { "(OK,3)", "(OK,1.5)" }, Marks(output));
+            Assert.Equal(2, Regex.Matches(output, @"Value must be nonzero\.").Count);
+            Assert.Equal(1, Regex.Matches(output, @"Value must be positive\.").Count);
+            Assert.Equal(new[] { "(OK,3)", "(OK,1.5)", "None" }, Marks(output));
         }
 
         /// <summary>
